The procedures here that take more than one parameter have their parameter list (names, types, sizes, directions) written out twice, once in the synchronous method and once in its Async twin, and only comments ask people to keep the two alike. The server upsert also repeats the bare position of its returned id in both forms. A slip in one copy makes the two forms behave differently without any compile error. I want each of those lists, and that position, stated in a single place. Callers must notice nothing: same signatures, same values sent, same results.

Each of the operations I am concerned with comes as two public methods that send the same thing to the same procedure. The environment lookup, the role search, the configuration write and the server upsert each build a GenericDbParameter array, and the Async twin builds that array again from the same literals. Nothing ties the two arrays together except comments: the header says a change to one twin must be mirrored in the other, and one in the environment lookup says to edit both together.

The sizes make this more than a cosmetic issue. The configuration write has seven entries and the upsert has ten, and each entry carries a name, a DbType, a size, a direction and a value. If someone widens ServerConfigurationType_Name from 50 in the synchronous method and forgets the other, both still compile. The difference appears only at run time, and only for callers of one form.

The upsert has a second hazard of the same kind. Server_Id is an InputOutput parameter at the end of the array, and its position is written as 9 in three spots: twice in the synchronous return expression and once in the ExecuteScalarAsync call. The comment there already warns that inserting a parameter earlier would read the wrong value, so the risk is known but is handled only by asking people to be careful.

The cause is simply that the description of a procedure's parameters lives inside the method that executes it. The execution differs between the twins, because one enumerates or runs directly and the other returns a task. The description does not differ. I therefore want to separate the two: a private static method per procedure that turns typed arguments into the array, and public methods that call it and then pick their execution helper.

For the upsert I also want the position of Server_Id as a named constant placed directly above the method that builds its array. Both twins then refer to the name. Someone who adds a parameter still has to keep the constant correct, but there is one number to check and it sits beside the list it describes, instead of three numbers in two methods.

I considered searching the array for the entry named @Server_Id instead of keeping an index. It would remove the number entirely, but ExecuteScalarAsync already takes a position, so the search would have to produce an index for it anyway, and a misspelt name would fail only at run time. A constant is plainer and keeps the existing contract with that helper. I also rejected having the synchronous methods block on the asynchronous ones: that would change how the work is executed, and the role methods return different collection types in the two forms.

I limit this to procedures with more than one parameter. For a single-entry array, a separate method would cost more lines than the duplication it removes, and one entry is easy to compare by eye. That does leave a mixed style, so the header comment has to say which arrays are shared and which are still repeated. Its present sentence, that a change to one twin must be mirrored in the other, would otherwise be misleading for the four pairs I am changing.

Take an upsert with Server_Name "web01", RoutineExecutionType_Code "A" and everything else omitted. Today the array has ten entries: "web01" at index 0, "A" at index 1, and null for the rest, because Active_Indicator?.ToString() gives null when there is no value. If the procedure writes 42 into Server_Id, the synchronous method reads index 9 and returns 42. With the shared method the ten entries have the same order and values, the constant is 9, and the result is again 42. If the output is DBNull, both give null.

Now imagine a new string input placed just before Server_Id with the value "x". Under the present lines, whoever adds it must touch two arrays and three literals. If the synchronous 9 is overlooked, the return expression finds "x", which is not DBNull, and the cast to int? throws an InvalidCastException after the procedure has already run. Under the new lines the entry goes in one array and the constant beside it becomes 10, and both forms follow. The signatures and calls still need the new argument, but the compiler complains if a required argument is not passed on.

For the role search, consider Environment_Id 3 with no status code. Both forms today send 3 as an Int32 and a null one-character AnsiStringFixedLength value. After the change they send the same pair, built by one method. The environment lookup behaves likewise, with its two Int32 entries kept in the order Environment_Id, then ServerRole_Id.

The new risk I introduce is in handing the arguments over. Environment_Id and ServerRole_Id are both int?, and several of the upsert's strings are adjacent, so swapping two of them in a call would compile. I reduce that by giving the private methods the same parameter names in the same order as the public ones, with no default values, so a forgotten argument is an error instead of a silent null. Reading a call against the signature above it is still far easier than comparing two ten-entry arrays.

Timing and lifetime do not shift. A fresh array is built on every call, which matters because the upsert's output is written back into one of its entries; a shared static array would let concurrent calls overwrite each other. The array is also still complete before any execution helper is called, and the Async methods still return the helper's task directly.

The comments that explain the declarations should move with them. The notes on the one-character status code, on the XML configuration text, and on the -1 sizes and the mixed Unicode and ANSI types of the CSV lists describe the array, so they belong where it is built. The note on how DBNull and a boxed int are mapped stays in the synchronous upsert, because that is where the mapping happens. The environment comment about editing both arrays together no longer applies and should go.

A test should pin the parameters of each of the four procedures: their number, names, types, sizes and directions, with distinct values per argument so that a swap is caught. For the upsert it should also check that the entry at the constant's position is @Server_Id with direction InputOutput, and that both forms return the written id and map a database null to null. Checking the last part probably needs a database or a substitute for the execution helpers; the array checks do not.

@@ -3,8 +3,10 @@
  * class. Each method packs its arguments into a GenericDbParameter array whose names, DbTypes and
  * sizes describe the procedure's parameters. It then hands the procedure name and array to one of
  * Context's execution helpers. Most operations come as a synchronous method and an Async twin that
- * call the same procedure with identical parameters, so a change to one must be mirrored in the
- * other. Two special cases stand out: the server lookups read four result sets in fixed order into
+ * call the same procedure with identical parameters. Where a procedure takes more than one, the
+ * array comes from a private _Args method at the end of this file that both twins call. Any other
+ * array is written out in each twin, so a change to one must be mirrored in the other. Two special
+ * cases stand out: the server lookups read four result sets in fixed order into
  * an Outputs object, and the server upsert returns an id read back from an in-out parameter.
  */
 #pragma warning disable 1591
@@ -69,12 +71,7 @@
 				int? ServerRole_Id = null
 			)
 			{
-				// Holds the same two parameters, with the same types and order, as the Async twin;
-				// edit both arrays together.
-				var _args = new Privobex.Data.GenericDbParameter[] { 
-					new Privobex.Data.GenericDbParameter("@Environment_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Environment_Id),
-					new Privobex.Data.GenericDbParameter("@ServerRole_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, ServerRole_Id),
-				};
+				var _args = ServerRoles_GetServerRolesEnvironments_Args(Environment_Id, ServerRole_Id);
 				return EnumerateTable<Tables.ServerRolesEnvironments_Merged>("ServerRoles_GetServerRolesEnvironments", _args);
 			}
 			/// <summary>
@@ -86,10 +83,7 @@
 				int? ServerRole_Id = null
 			)
 			{
-				var _args = new Privobex.Data.GenericDbParameter[] { 
-					new Privobex.Data.GenericDbParameter("@Environment_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Environment_Id),
-					new Privobex.Data.GenericDbParameter("@ServerRole_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, ServerRole_Id),
-				};
+				var _args = ServerRoles_GetServerRolesEnvironments_Args(Environment_Id, ServerRole_Id);
 				return ExecuteTableAsync<Tables.ServerRolesEnvironments_Merged>("ServerRoles_GetServerRolesEnvironments", _args);
 			}
 
@@ -102,13 +96,7 @@
 				string ServerConfiguration_Status_Code = null
 			)
 			{
-				// The status code is declared as a fixed-length, one-character non-Unicode value,
-				// so callers should pass a single character, matching the size used by
-				// Servers_CreateOrUpdateConfiguration.
-				var _args = new Privobex.Data.GenericDbParameter[] { 
-					new Privobex.Data.GenericDbParameter("@Environment_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Environment_Id),
-					new Privobex.Data.GenericDbParameter("@ServerConfiguration_Status_Code", System.Data.DbType.AnsiStringFixedLength, 1, System.Data.ParameterDirection.Input, ServerConfiguration_Status_Code),
-				};
+				var _args = ServerRoles_SearchServerRoles_Args(Environment_Id, ServerConfiguration_Status_Code);
 				return EnumerateTable<Tables.ServerRoles_Extended>("ServerRoles_SearchServerRoles", _args);
 			}
 			/// <summary>
@@ -119,10 +107,7 @@
 				string ServerConfiguration_Status_Code = null
 			)
 			{
-				var _args = new Privobex.Data.GenericDbParameter[] { 
-					new Privobex.Data.GenericDbParameter("@Environment_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Environment_Id),
-					new Privobex.Data.GenericDbParameter("@ServerConfiguration_Status_Code", System.Data.DbType.AnsiStringFixedLength, 1, System.Data.ParameterDirection.Input, ServerConfiguration_Status_Code),
-				};
+				var _args = ServerRoles_SearchServerRoles_Args(Environment_Id, ServerConfiguration_Status_Code);
 				return ExecuteTableAsync<Tables.ServerRoles_Extended>("ServerRoles_SearchServerRoles", _args);
 			}
 
@@ -140,18 +125,7 @@
 				string ServerConfiguration_Configuration
 			)
 			{
-				// The names are declared as Unicode strings of 50 and 255 characters and the
-				// status code as one ANSI character. The configuration text is sent with
-				// DbType.Xml, so it is expected to hold XML text.
-				var _args = new Privobex.Data.GenericDbParameter[] { 
-					new Privobex.Data.GenericDbParameter("@Server_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Server_Id),
-					new Privobex.Data.GenericDbParameter("@ServerConfigurationType_Name", System.Data.DbType.String, 50, System.Data.ParameterDirection.Input, ServerConfigurationType_Name),
-					new Privobex.Data.GenericDbParameter("@ServerConfigurationKey_Name", System.Data.DbType.String, 255, System.Data.ParameterDirection.Input, ServerConfigurationKey_Name),
-					new Privobex.Data.GenericDbParameter("@CollectedOn_Execution_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, CollectedOn_Execution_Id),
-					new Privobex.Data.GenericDbParameter("@CollectedFor_ServerRole_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, CollectedFor_ServerRole_Id),
-					new Privobex.Data.GenericDbParameter("@ServerConfiguration_Status_Code", System.Data.DbType.AnsiStringFixedLength, 1, System.Data.ParameterDirection.Input, ServerConfiguration_Status_Code),
-					new Privobex.Data.GenericDbParameter("@ServerConfiguration_Configuration", System.Data.DbType.Xml, 0, System.Data.ParameterDirection.Input, ServerConfiguration_Configuration),
-				};
+				var _args = Servers_CreateOrUpdateConfiguration_Args(Server_Id, ServerConfigurationType_Name, ServerConfigurationKey_Name, CollectedOn_Execution_Id, CollectedFor_ServerRole_Id, ServerConfiguration_Status_Code, ServerConfiguration_Configuration);
 				// Whatever ExecuteNonQuery yields is not used, so the caller gets no row count
 				// from this method.
 				ExecuteNonQuery("Servers_CreateOrUpdateConfiguration", _args);
@@ -170,15 +144,7 @@
 				string ServerConfiguration_Configuration
 			)
 			{
-				var _args = new Privobex.Data.GenericDbParameter[] { 
-					new Privobex.Data.GenericDbParameter("@Server_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Server_Id),
-					new Privobex.Data.GenericDbParameter("@ServerConfigurationType_Name", System.Data.DbType.String, 50, System.Data.ParameterDirection.Input, ServerConfigurationType_Name),
-					new Privobex.Data.GenericDbParameter("@ServerConfigurationKey_Name", System.Data.DbType.String, 255, System.Data.ParameterDirection.Input, ServerConfigurationKey_Name),
-					new Privobex.Data.GenericDbParameter("@CollectedOn_Execution_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, CollectedOn_Execution_Id),
-					new Privobex.Data.GenericDbParameter("@CollectedFor_ServerRole_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, CollectedFor_ServerRole_Id),
-					new Privobex.Data.GenericDbParameter("@ServerConfiguration_Status_Code", System.Data.DbType.AnsiStringFixedLength, 1, System.Data.ParameterDirection.Input, ServerConfiguration_Status_Code),
-					new Privobex.Data.GenericDbParameter("@ServerConfiguration_Configuration", System.Data.DbType.Xml, 0, System.Data.ParameterDirection.Input, ServerConfiguration_Configuration),
-				};
+				var _args = Servers_CreateOrUpdateConfiguration_Args(Server_Id, ServerConfigurationType_Name, ServerConfigurationKey_Name, CollectedOn_Execution_Id, CollectedFor_ServerRole_Id, ServerConfiguration_Status_Code, ServerConfiguration_Configuration);
 				return ExecuteNonQueryAsync("Servers_CreateOrUpdateConfiguration", _args);
 			}
 
@@ -200,30 +166,12 @@
 				int? Server_Id = null
 			)
 			{
-				// The CSV parameters pack several values into one string and are sized -1 rather
-				// than given a fixed length; the two id lists are Unicode while
-				// CollectOperations_Csv is AnsiString. Active_Indicator?.ToString() sends null
-				// when no value is given, otherwise the enum's text in a one-character field.
-				var _args = new Privobex.Data.GenericDbParameter[] { 
-					new Privobex.Data.GenericDbParameter("@Server_Name", System.Data.DbType.String, 50, System.Data.ParameterDirection.Input, Server_Name),
-					new Privobex.Data.GenericDbParameter("@RoutineExecutionType_Code", System.Data.DbType.AnsiStringFixedLength, 1, System.Data.ParameterDirection.Input, RoutineExecutionType_Code),
-					new Privobex.Data.GenericDbParameter("@Host_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Host_Id),
-					new Privobex.Data.GenericDbParameter("@ServerRoleIds_Csv", System.Data.DbType.String, -1, System.Data.ParameterDirection.Input, ServerRoleIds_Csv),
-					new Privobex.Data.GenericDbParameter("@EnvironmentIds_Csv", System.Data.DbType.String, -1, System.Data.ParameterDirection.Input, EnvironmentIds_Csv),
-					new Privobex.Data.GenericDbParameter("@Agent_Configuration", System.Data.DbType.Xml, 0, System.Data.ParameterDirection.Input, Agent_Configuration),
-					new Privobex.Data.GenericDbParameter("@Raft_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Raft_Id),
-					new Privobex.Data.GenericDbParameter("@Active_Indicator", System.Data.DbType.AnsiStringFixedLength, 1, System.Data.ParameterDirection.Input, Active_Indicator?.ToString()),
-					new Privobex.Data.GenericDbParameter("@CollectOperations_Csv", System.Data.DbType.AnsiString, -1, System.Data.ParameterDirection.Input, CollectOperations_Csv),
-					new Privobex.Data.GenericDbParameter("@Server_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.InputOutput, Server_Id),
-				};
-				// Server_Id must stay at index 9: the next line reads the output from that fixed
-				// position, and the Async twin passes the same index. Inserting a parameter
-				// earlier in the array would read the wrong value.
+				var _args = Servers_CreateOrUpdateServer_Args(Server_Name, RoutineExecutionType_Code, Host_Id, ServerRoleIds_Csv, EnvironmentIds_Csv, Agent_Configuration, Raft_Id, Active_Indicator, CollectOperations_Csv, Server_Id);
 				ExecuteNonQuery("Servers_CreateOrUpdateServer", _args);
 				// The output is either DBNull, mapped to null, or a boxed int unboxed by the int?
 				// cast. For example, a procedure that writes 42 yields 42, and one that leaves the
 				// output null yields null.
-				return System.Convert.IsDBNull(_args[9].Value) ? default(int?) : (int?)_args[9].Value;
+				return System.Convert.IsDBNull(_args[Servers_CreateOrUpdateServer_ServerIdIndex].Value) ? default(int?) : (int?)_args[Servers_CreateOrUpdateServer_ServerIdIndex].Value;
 			}
 			/// <summary>
 			/// Async twin of the upsert, with the same parameter array and the same position for
@@ -242,21 +190,10 @@
 				int? Server_Id = null
 			)
 			{
-				var _args = new Privobex.Data.GenericDbParameter[] { 
-					new Privobex.Data.GenericDbParameter("@Server_Name", System.Data.DbType.String, 50, System.Data.ParameterDirection.Input, Server_Name),
-					new Privobex.Data.GenericDbParameter("@RoutineExecutionType_Code", System.Data.DbType.AnsiStringFixedLength, 1, System.Data.ParameterDirection.Input, RoutineExecutionType_Code),
-					new Privobex.Data.GenericDbParameter("@Host_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Host_Id),
-					new Privobex.Data.GenericDbParameter("@ServerRoleIds_Csv", System.Data.DbType.String, -1, System.Data.ParameterDirection.Input, ServerRoleIds_Csv),
-					new Privobex.Data.GenericDbParameter("@EnvironmentIds_Csv", System.Data.DbType.String, -1, System.Data.ParameterDirection.Input, EnvironmentIds_Csv),
-					new Privobex.Data.GenericDbParameter("@Agent_Configuration", System.Data.DbType.Xml, 0, System.Data.ParameterDirection.Input, Agent_Configuration),
-					new Privobex.Data.GenericDbParameter("@Raft_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Raft_Id),
-					new Privobex.Data.GenericDbParameter("@Active_Indicator", System.Data.DbType.AnsiStringFixedLength, 1, System.Data.ParameterDirection.Input, Active_Indicator?.ToString()),
-					new Privobex.Data.GenericDbParameter("@CollectOperations_Csv", System.Data.DbType.AnsiString, -1, System.Data.ParameterDirection.Input, CollectOperations_Csv),
-					new Privobex.Data.GenericDbParameter("@Server_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.InputOutput, Server_Id),
-				};
-				// Passes index 9, the position of the in-out Server_Id parameter, so the returned
-				// value corresponds to what the synchronous version reads after execution.
-				return ExecuteScalarAsync<int?>("Servers_CreateOrUpdateServer", _args, 9);
+				var _args = Servers_CreateOrUpdateServer_Args(Server_Name, RoutineExecutionType_Code, Host_Id, ServerRoleIds_Csv, EnvironmentIds_Csv, Agent_Configuration, Raft_Id, Active_Indicator, CollectOperations_Csv, Server_Id);
+				// Passes the position of the in-out Server_Id parameter, so the returned value
+				// corresponds to what the synchronous version reads after execution.
+				return ExecuteScalarAsync<int?>("Servers_CreateOrUpdateServer", _args, Servers_CreateOrUpdateServer_ServerIdIndex);
 			}
 
 			/// <summary>
@@ -462,6 +399,95 @@
 				return ExecuteTableAsync<Tables.Servers_Extended>("Servers_GetServersByRoleName", _args);
 			}
 
+			/// <summary>
+			/// Builds the parameters of ServerRoles_GetServerRolesEnvironments for both twins.
+			/// </summary>
+			private static Privobex.Data.GenericDbParameter[] ServerRoles_GetServerRolesEnvironments_Args(int? Environment_Id, int? ServerRole_Id)
+			{
+				return new Privobex.Data.GenericDbParameter[] {
+					new Privobex.Data.GenericDbParameter("@Environment_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Environment_Id),
+					new Privobex.Data.GenericDbParameter("@ServerRole_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, ServerRole_Id),
+				};
+			}
+
+			/// <summary>
+			/// Builds the parameters of ServerRoles_SearchServerRoles for both twins.
+			/// </summary>
+			private static Privobex.Data.GenericDbParameter[] ServerRoles_SearchServerRoles_Args(int? Environment_Id, string ServerConfiguration_Status_Code)
+			{
+				// The status code is declared as a fixed-length, one-character non-Unicode value,
+				// so callers should pass a single character.
+				return new Privobex.Data.GenericDbParameter[] {
+					new Privobex.Data.GenericDbParameter("@Environment_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Environment_Id),
+					new Privobex.Data.GenericDbParameter("@ServerConfiguration_Status_Code", System.Data.DbType.AnsiStringFixedLength, 1, System.Data.ParameterDirection.Input, ServerConfiguration_Status_Code),
+				};
+			}
+
+			/// <summary>
+			/// Builds the parameters of Servers_CreateOrUpdateConfiguration for both twins.
+			/// </summary>
+			private static Privobex.Data.GenericDbParameter[] Servers_CreateOrUpdateConfiguration_Args(
+				int? Server_Id,
+				string ServerConfigurationType_Name,
+				string ServerConfigurationKey_Name,
+				int? CollectedOn_Execution_Id,
+				int? CollectedFor_ServerRole_Id,
+				string ServerConfiguration_Status_Code,
+				string ServerConfiguration_Configuration
+			)
+			{
+				// The names are declared as Unicode strings of 50 and 255 characters and the
+				// status code as one ANSI character. The configuration text is sent with
+				// DbType.Xml, so it is expected to hold XML text.
+				return new Privobex.Data.GenericDbParameter[] {
+					new Privobex.Data.GenericDbParameter("@Server_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Server_Id),
+					new Privobex.Data.GenericDbParameter("@ServerConfigurationType_Name", System.Data.DbType.String, 50, System.Data.ParameterDirection.Input, ServerConfigurationType_Name),
+					new Privobex.Data.GenericDbParameter("@ServerConfigurationKey_Name", System.Data.DbType.String, 255, System.Data.ParameterDirection.Input, ServerConfigurationKey_Name),
+					new Privobex.Data.GenericDbParameter("@CollectedOn_Execution_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, CollectedOn_Execution_Id),
+					new Privobex.Data.GenericDbParameter("@CollectedFor_ServerRole_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, CollectedFor_ServerRole_Id),
+					new Privobex.Data.GenericDbParameter("@ServerConfiguration_Status_Code", System.Data.DbType.AnsiStringFixedLength, 1, System.Data.ParameterDirection.Input, ServerConfiguration_Status_Code),
+					new Privobex.Data.GenericDbParameter("@ServerConfiguration_Configuration", System.Data.DbType.Xml, 0, System.Data.ParameterDirection.Input, ServerConfiguration_Configuration),
+				};
+			}
+
+			// Position of the in-out @Server_Id entry in the array built just below. Both upsert
+			// twins read the returned id from it, so it must follow any change to that array.
+			private const int Servers_CreateOrUpdateServer_ServerIdIndex = 9;
+
+			/// <summary>
+			/// Builds the parameters of Servers_CreateOrUpdateServer for both twins.
+			/// </summary>
+			private static Privobex.Data.GenericDbParameter[] Servers_CreateOrUpdateServer_Args(
+				string Server_Name,
+				string RoutineExecutionType_Code,
+				int? Host_Id,
+				string ServerRoleIds_Csv,
+				string EnvironmentIds_Csv,
+				string Agent_Configuration,
+				int? Raft_Id,
+				Privobex.Data.YNIndicator? Active_Indicator,
+				string CollectOperations_Csv,
+				int? Server_Id
+			)
+			{
+				// The CSV parameters pack several values into one string and are sized -1 rather
+				// than given a fixed length; the two id lists are Unicode while
+				// CollectOperations_Csv is AnsiString. Active_Indicator?.ToString() sends null
+				// when no value is given, otherwise the enum's text in a one-character field.
+				return new Privobex.Data.GenericDbParameter[] {
+					new Privobex.Data.GenericDbParameter("@Server_Name", System.Data.DbType.String, 50, System.Data.ParameterDirection.Input, Server_Name),
+					new Privobex.Data.GenericDbParameter("@RoutineExecutionType_Code", System.Data.DbType.AnsiStringFixedLength, 1, System.Data.ParameterDirection.Input, RoutineExecutionType_Code),
+					new Privobex.Data.GenericDbParameter("@Host_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Host_Id),
+					new Privobex.Data.GenericDbParameter("@ServerRoleIds_Csv", System.Data.DbType.String, -1, System.Data.ParameterDirection.Input, ServerRoleIds_Csv),
+					new Privobex.Data.GenericDbParameter("@EnvironmentIds_Csv", System.Data.DbType.String, -1, System.Data.ParameterDirection.Input, EnvironmentIds_Csv),
+					new Privobex.Data.GenericDbParameter("@Agent_Configuration", System.Data.DbType.Xml, 0, System.Data.ParameterDirection.Input, Agent_Configuration),
+					new Privobex.Data.GenericDbParameter("@Raft_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Raft_Id),
+					new Privobex.Data.GenericDbParameter("@Active_Indicator", System.Data.DbType.AnsiStringFixedLength, 1, System.Data.ParameterDirection.Input, Active_Indicator?.ToString()),
+					new Privobex.Data.GenericDbParameter("@CollectOperations_Csv", System.Data.DbType.AnsiString, -1, System.Data.ParameterDirection.Input, CollectOperations_Csv),
+					new Privobex.Data.GenericDbParameter("@Server_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.InputOutput, Server_Id),
+				};
+			}
+
 		}
 	}
 }
